The G2178 reference table always comes back with current-year and prior-year fields mixed together. Code that works on only one year has to sort the keys itself. Let callers ask for a single year's entries, and keep the full table available exactly as it is today.

G2178_References builds one dictionary and returns all of it. Prior-year fields sit in it beside current-year ones, and only the spelling of the key separates them: Prior_G2178_2179 carries a Prior_ prefix and G2178_2179 does not. A caller that recalculates just one year has to know that convention and repeat the test. The convention belongs to this table, so the split should live next to it.

I add G2178_ReferencesForYear with a priorYear argument, which takes the full table and copies across the entries whose prefix matches the request. The alternative is to build two separate tables and have the existing method merge them, but that would mean moving a long run of entries and could change the order in which they are set. Filtering leaves every entry where it is. I also prefer a separate method to a parameter on G2178_References, because its signature then stays the same for existing callers. The cost is that the whole table is built before part of it is dropped, which seems acceptable for a table of this kind.

The prefix test is ordinal, in line with the default string comparer that the dictionary uses. With the present code, a caller interested in last year receives both Prior_G2178_2179 and G2178_2179. With the new method, passing true keeps the first and leaves out the second, and passing false does the reverse. PrintG2178 has no prefix, so it goes with the current year, and the summary says so because a reader could wonder. The copied lists come from a fresh table each time, so changing a result does not affect later calls.

The split now relies on the prefix, so the comment above the first prior-year key has to tell maintainers that new prior-year keys need it. The header also speaks of a single method and needs the plural. A test should check that the two results share no key, that together they hold exactly the keys of G2178_References, and that PrintG2178 appears only when priorYear is false.

@@ -4,9 +4,10 @@
  * Reference.MakeList over one flat string sequence, with null between groups. Line fields point at
  * a subtotal for intangible cost, intangible depreciation, resource cost or resource depreciation.
  * Subtotals point at the totals G2178_2178 and G2178_2179, and those fan out to EVVAREL0, the
- * condensed pages, the balance sheet and S100S. The method keeps no state and does not walk the
+ * condensed pages, the balance sheet and S100S. The methods keep no state and do not walk the
  * chains; a caller follows the names key by key.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -25,6 +26,8 @@
       // Each list is split into groups by null. Every group starts with a form name such as EVVAREL0,
       // CondensedPage2, FS_Notes or G2178, followed by the fields on that form. Prior-year keys
       // point only at Prior_ fields, so they never disturb the current-year totals.
+      // G2178_ReferencesForYear tells the years apart by the Prior_ prefix alone, so every new
+      // prior-year key must start with it.
       list["Prior_G2178_2179"] = Reference.MakeList("EVVAREL0", "Prior_EVVAREL0_2179", null, "EVVAREL0CompCondensed_1", "Prior_GCondensed_2179", null, "EVVAREL0CondPage", "ashCalc811");
       // G2178_2179 is where the depreciation chains end. The intangible and resource depreciation
       // subtotals both lead here. From here the change reaches the EVVAREL0 totals, the balance sheet
@@ -165,5 +168,19 @@
       // for lookups. For example, G2178_2026 names G2178_Intangible, which is the last key set.
       return list;
     }
+
+    /// <summary>
+    /// Returns only the prior-year entries of G2178_References, or only the others. PrintG2178 has
+    /// no Prior_ prefix, so it comes with the current year. The dictionary is new on every call.
+    /// </summary>
+    public static Dictionary<string, List<Reference>> G2178_ReferencesForYear(bool priorYear) {
+      var selected = new Dictionary<string, List<Reference>>();
+      foreach (var entry in G2178_References()) {
+        if (entry.Key.StartsWith("Prior_", StringComparison.Ordinal) == priorYear) {
+          selected[entry.Key] = entry.Value;
+        }
+      }
+      return selected;
+    }
   }
 }
